SITextBox spells out its sizing rules several times over. The height of an auto-sized single-line box, meaning the text height plus a fixed allowance plus the vertical padding on both sides, is written separately in four setters. The steps that store a new size and announce it are repeated in the Width, Height and Size setters. Anyone adjusting the rule or the notification has to find every copy, and a missed one would leave boxes with inconsistent heights. Each rule should be stated once. Resulting sizes and size-change notifications must stay exactly as they are today.

The height of an auto-sized box is one formula: text height, plus 2, plus twice oVPadding. Today I find it written out in VerticalPadding, in AutoSize, in the Height setter and in the Size setter. The first three feed it oFont.Height, directly or through a local called fh. The fourth feeds it a height measured with MeasureString. Nothing ties the four together, so a change to the constant 2 or to the way padding counts has to be made four times, and the compiler says nothing if one is forgotten.

The second repetition is the resize sequence. Width, Height and Size each set oIsResizing, copy the old size into previousSize, write oSize, call OnSizeChanged with the old and new sizes, and clear oIsResizing. The order matters: the flag has to be up while OnSizeChanged runs, and the old size has to be captured before oSize is touched. Keeping that order right in three places is avoidable work.

I want one small method for each rule. GetAutoHeight takes a text height and adds the allowance and padding. ApplySize takes a complete Size and performs the store-and-notify sequence. Both are private, because they serve only the setters in this class and I do not want to offer subclasses a new way to bypass those setters. TextBoxEditor derives from SITextBox, so anything protected would become part of what such classes can lean on.

GetAutoHeight takes the text height as an argument instead of reading oFont.Height itself, and that is deliberate. The Size setter measures the string "jH" on a bitmap's Graphics and rounds up, and its comment says this is for device independence. That figure need not equal oFont.Height. Folding the two sources into one would be tidier still, but it could shift the height of boxes that are sized through Size, which goes beyond a cleanup. The shared part is the arithmetic around the text height, so only that moves.

I also consider putting the early-return checks inside ApplySize, and decide against it. The setters return before doing any font work when a resize is blocked. If the check lived in ApplySize, the new height would have to be computed first, so a nested call to the Size setter would create a bitmap and measure text only to throw the result away. The checks therefore stay in the setters, and the comment on ApplySize says that callers make them first.

Take a box whose font height is 13 with vertical padding 3. VerticalPadding now computes 13 + 2 + 6, which is 21, and GetAutoHeight(13) gives the same 21. Assigning 50 to Height while the box is single-line and auto-sized stores 21 today, because the requested value is ignored in that branch; the conditional expression picks GetAutoHeight(oFont.Height) under the same condition and stores 21 too. With MultiLine true, or oAutoSize false, both forms store 50.

For Width, suppose the box is 100 by 21 and 150 is assigned. The present lines change only oSize.Width and report 100 by 21 as the previous size and 150 by 21 as the new one. The new line passes a Size of 150 and the current oSize.Height, so the stored size and both reported sizes match. For Size, a request of 200 by 50 with a measured text height of 14 gives 14 + 2 + 6, or 22, in both forms, and the width stays 200. That 22 against the 21 above is exactly the difference in measurement I am leaving alone.

One exceptional path does move slightly. Today Height and Size raise oIsResizing before they look at the font, so an exception from the font or the measurement would leave the flag set. With the height worked out before ApplySize is entered, such a failure leaves both the flag and oSize untouched. The exception itself still reaches the caller. An exception thrown from OnSizeChanged behaves as before: the flag remains set, because I am not adding a try/finally to what is meant to be a plain consolidation.

Callers should notice nothing. The public properties keep their names and types. ListView adds _searchbox.Height when it positions what follows, so a height that is off by a pixel would show up in its layout, and GridContainer turns AutoSize off for its edit box, which makes the non-automatic branch just as important as the automatic one.

A test should pin the height after setting VerticalPadding, AutoSize, Height and Size on a single-line box with a non-zero padding, and then the plain assignment with AutoSize off and with MultiLine on. It should also check the previous and new sizes reported for a change of Width alone and of Height alone, and that a resize attempted from within the notification is still ignored.

@@ -133,6 +133,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Height of an auto sized single line box around text of the given height
+		/// </summary>
+		private int GetAutoHeight(int fontHeight)
+		{
+			return fontHeight + 2 + oVPadding * 2;
+		}
+
+		/// <summary>
+		/// Stores the new size and notifies about it while nested resizing is blocked.
+		/// Callers have to check oIsResizing and oInternalResizing first.
+		/// </summary>
+		private void ApplySize(Size newSize)
+		{
+			oIsResizing = true;
+			Size previousSize = oSize;
+			oSize = newSize;
+			OnSizeChanged(new SizeChangedEventArgs(previousSize, oSize));
+			oIsResizing = false;
+		}
+
 		#endregion Methods
 
 		#region Hitting area and drawing string
@@ -314,7 +335,7 @@
 				oVPadding = value;
 				if (AutoSize && !oMultiLine)
 				{
-					int h = oFont.Height + 2 + oVPadding * 2;
+					int h = GetAutoHeight(oFont.Height);
 					if (Height != h)
 					{
 						Height = h;
@@ -502,7 +523,7 @@
 				oAutoSize = value;
 				if (value && !oMultiLine)
 				{
-					Height = oFont.Height + 2 + oVPadding * 2;
+					Height = GetAutoHeight(oFont.Height);
 				}
 			}
 		}
@@ -702,11 +723,7 @@
 				{
 					return;
 				}
-				oIsResizing = true;
-				Size previousSize = new Size(oSize.Width, oSize.Height);
-				oSize.Width = value;
-				OnSizeChanged(new SizeChangedEventArgs(previousSize, new Size(oSize.Width, oSize.Height)));
-				oIsResizing = false;
+				ApplySize(new Size(value, oSize.Height));
 			}
 		}
 
@@ -723,19 +740,8 @@
 				{
 					return;
 				}
-				oIsResizing = true;
-				Size previousSize = new Size(oSize.Width, oSize.Height);
-				if (!MultiLine && oAutoSize)
-				{
-					int fh = oFont.Height;
-					oSize.Height = fh + 2 + oVPadding * 2;
-				}
-				else
-				{
-					oSize.Height = value;
-				}
-				OnSizeChanged(new SizeChangedEventArgs(previousSize, new Size(oSize.Width, oSize.Height)));
-				oIsResizing = false;
+				int height = (!MultiLine && oAutoSize) ? GetAutoHeight(oFont.Height) : value;
+				ApplySize(new Size(oSize.Width, height));
 			}
 			get
 			{
@@ -755,9 +761,7 @@
 				{
 					return;
 				}
-				oIsResizing = true;
-				Size previousSize = new Size(oSize.Width, oSize.Height);
-				oSize = new Size(value.Width, value.Height);
+				int height = value.Height;
 				if (!MultiLine && oAutoSize)
 				{
 					int fh = 0;
@@ -768,10 +772,9 @@
 							fh = (int)Math.Ceiling(graphics.MeasureString("jH", oFont).Height);	// not exactly what i want which, matches canvaselement font height
 						}
 					}
-					oSize.Height = fh + 2 + oVPadding * 2;
-				}
-				OnSizeChanged(new SizeChangedEventArgs(previousSize, oSize));
-				oIsResizing = false;
+					height = GetAutoHeight(fh);
+				}
+				ApplySize(new Size(value.Width, height));
 			}
 			get
 			{
